FontNameProperty spells out the choice between its simple and its conditional value four times: when reading the font definition, when reading the combined font name, when asking whether there is a combined name, and when clearing combined names. Each copy has its own casts and branches, so a change to the precedence, or a fifth member, can easily drift from the rest. The precedence should be stated once, with all four members following it. Callers must notice nothing: same results, same null or false when neither value is in use, and still a fresh context evaluation on every conditional read.

The class has one rule at its centre: a simple value wins over a conditional one, and when neither is in use there is nothing to report. That rule is never written down as code of its own. It is written as an if and else-if pair inside FontDefinition, again inside CombinedFontName, again inside HasCombinedFontName, and once more inside DeleteCombinedFonts. Every copy tests SimpleValue against null, then tests UseConditionalValue, and casts SimpleValue to the font-name subtype along the way.

The copies agree today, so there is no wrong result to correct. What bothers me is how weak the agreement is. The comment in CombinedFontName has to tell the reader that it works the same way as FontDefinition, which is a promise the code does not enforce. If somebody refines the precedence in one getter, the combined name and the definition can come from different value objects, and nothing in the class would object.

I therefore want a single private method that makes the choice and calls back into whichever side applies. It takes one callback for the simple value and one for the conditional case, and calls neither if both tests fail. A second small generic method turns that into a read: it starts from the default of the result type, lets the chosen callback overwrite it, and returns it. The default is null for the definition and the combined name and false for the yes-or-no question, which is exactly what the final return statements give now.

The obvious alternative is a private property that returns the active value object, with each member asking it for what it needs. That does not fit well here. The simple subtype offers plain properties, while the conditional subtype needs a context and an evaluator for the same two facts, so each member would still have to find out which kind it got. The branching would come back in a new shape. Passing both answers in and choosing between them once avoids that.

Clearing is the member that keeps me from having only the reading method. DeleteCombinedFonts returns nothing, and squeezing it through a read with a dummy result would be ugly. If it kept its own branches, though, the precedence would still live in two places. Building the read on top of the choosing method costs a few more lines and covers both needs.

The conditional callback deliberately takes no argument. FontDefinition and CombinedFontName cast PropertyValue to the conditional subtype, but HasCombinedFontName and DeleteCombinedFonts hand PropertyValue uncast to static helpers. If I passed a cast object into the callback, those two would receive the result of an `as` cast instead of the value itself, which is a subtle difference if the cast ever fails. Letting each callback fetch PropertyValue in its own way keeps the arguments as they are.

A first example: the simple value is set and carries the combined name "Serif+Symbol". At present the CombinedFontName getter finds SimpleValue non-null, casts it and returns "Serif+Symbol", and HasCombinedFontName returns true. With the shared choice the simple callback runs with the same cast object, so the answers are again "Serif+Symbol" and true. If that combined name is the empty string, CombinedFontName gives the empty string and HasCombinedFontName gives false, both now and afterwards, because the IsNullOrEmpty test moves over unchanged.

A second example: SimpleValue is null and UseConditionalValue is false. Today FontDefinition and CombinedFontName fall through to null, HasCombinedFontName falls through to false, and DeleteCombinedFonts does nothing. In the new form neither callback is invoked, the read returns its untouched default, and the clearing call simply ends. With UseConditionalValue true instead, the getters call GetFontDefinition or GetCombinedFontName with GetContext() and a new PropertiesObjectPropertyEvaluator.

That last point matters for timing. The context and evaluator have to be created when the value is read, and only if the conditional side is chosen. Since they sit inside the callback, they are not built for a simple value and they are built anew on each conditional read. I keep the comment that says so next to the font definition, where a reader is most likely to wonder about it.

Both getters begin by reading TypedValue into a local that is never used. It looks like a leftover, and it is tempting to tidy it away. But it is a property of the base type, and its getter may do some work that later reads rely on; that would have to be checked first. HasCombinedFontName and DeleteCombinedFonts make no such read. So I leave those two reads where they are and do not move them into the shared method, where they would start to affect the other members.

There is one asymmetry I want to make visible but not alter. HasCombinedFontName gives its static helper the whole PropertyValue and no context, whereas CombinedFontName evaluates in the current context. For a conditional value the two may therefore answer different questions. BaseControl and WatermarkInputControl both branch on HasCombinedFontName when deciding about combined fonts, so changing its meaning would be a behavioural change. A short comment at that point is enough.

Some compile-time details deserve care. I state the result type explicitly on each read, so that type inference never depends on the simple and conditional members having the identical declared type; each callback just has to convert to it, as each return statement does today. I also write the delegate types with their System prefix. The file has no import for that namespace, and a layout library could plausibly have a type called Action of its own, which would win over an imported one. The cost is a few short-lived delegates per call, which I consider acceptable beside a context evaluation.

Failure behaviour stays the same too. If a value object were not of the font-name subtype, the `as` cast would yield null and the member access on it would throw a NullReferenceException, exactly as now. The factory overrides are there to rule that out, and the comment above them speaks of casts in the properties below. Some of those casts now sit in a method, so the comment should say members. The header comment also needs to describe where the choice is made, and it should stop claiming that every read evaluates the conditional value in the current context, since HasCombinedFontName passes no context.

A test should pin down the precedence through all four members: a simple value present, only a conditional one in use, and neither. For the simple case I would check the combined name as filled, empty and null, and that clearing leaves it null with HasCombinedFontName false. For the conditional case, two reads with a changed context in between should follow the context, which guards against somebody later holding on to an evaluated result. The public members keep their names and types, so existing callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Exposes a font name as a string property, with font-name-specific value objects behind it. The
  * factory overrides make the simple and conditional values subtypes that carry a font definition
- * and a combined font name. Reads check the simple value first, then evaluate the conditional
- * value in the current context, and fall back to null or false. Setters write to whatever
- * GetSimpleValue returns.
+ * and a combined font name. VisitActiveValue alone decides which value object is active: the
+ * simple value first, then the conditional value. Reads go through ReadActiveValue, which falls
+ * back to null or false. Setters write to whatever GetSimpleValue returns.
  */
 using PritaNor.Blaise.Layout.Expressions;
 
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// These overrides ensure the value objects are font-name subtypes; the `as` casts in the
-        /// properties below depend on that.
+        /// members below depend on that.
         /// </summary>
         protected override SimplePropertyValue<string> CreateSimpleValue(string value)
         {
@@ -46,30 +46,46 @@
             return new ConditionalFontNamePropertyValue(this, typeContextProvider, expression);
         }
 
+        /// <summary>
+        /// The one place that chooses between the value objects: a simple value takes precedence
+        /// over a conditional one, and with neither in use no callback is called.
+        /// </summary>
+        private void VisitActiveValue(System.Action<SimpleFontNamePropertyValue> onSimple, System.Action onConditional)
+        {
+            if (SimpleValue != null)
+            {
+                onSimple(SimpleValue as SimpleFontNamePropertyValue);
+            }
+            else if (UseConditionalValue)
+            {
+                onConditional();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the active value object. With neither value in use the result is the default
+        /// of T, so null or false.
+        /// </summary>
+        private T ReadActiveValue<T>(System.Func<SimpleFontNamePropertyValue, T> fromSimple, System.Func<T> fromConditional)
+        {
+            var result = default(T);
+
+            VisitActiveValue(simple => result = fromSimple(simple), () => result = fromConditional());
+
+            return result;
+        }
+
         public StyleableFontDefinition FontDefinition
         {
             get
             {
                 var val = TypedValue;
 
-                // A simple value takes precedence over a conditional one; with neither set the
-                // result is null.
-                if (SimpleValue != null)
-                {
-                    var v = SimpleValue as SimpleFontNamePropertyValue;
-
-                    return v.FontDefinition;
-                }
-                else if (UseConditionalValue)
-                {
-                    var v = PropertyValue as ConditionalFontNamePropertyValue;
-
-                    // The conditional value is evaluated against GetContext() with a new evaluator
-                    // on every read, so the result follows the current context.
-                    return v.GetFontDefinition(GetContext(), new PropertiesObjectPropertyEvaluator());
-                }
-
-                return null;
+                // The conditional value is evaluated against GetContext() with a new evaluator
+                // on every read, so the result follows the current context.
+                return ReadActiveValue<StyleableFontDefinition>(
+                    simple => simple.FontDefinition,
+                    () => (PropertyValue as ConditionalFontNamePropertyValue).GetFontDefinition(GetContext(), new PropertiesObjectPropertyEvaluator()));
             }
             set
             {
@@ -93,22 +109,9 @@
             {
                 var val = TypedValue;
 
-                if (SimpleValue != null)
-                {
-                    var v = SimpleValue as SimpleFontNamePropertyValue;
-
-                    return v.CombinedFontName;
-                }
-                else if (UseConditionalValue)
-                {
-                    var v = PropertyValue as ConditionalFontNamePropertyValue;
-
-                    // This works the same way as FontDefinition: a simple value first, then a
-                    // conditional value evaluated in the current context.
-                    return v.GetCombinedFontName(GetContext(), new PropertiesObjectPropertyEvaluator());
-                }
-
-                return null;
+                return ReadActiveValue<string>(
+                    simple => simple.CombinedFontName,
+                    () => (PropertyValue as ConditionalFontNamePropertyValue).GetCombinedFontName(GetContext(), new PropertiesObjectPropertyEvaluator()));
             }
             set
             {
@@ -121,18 +124,11 @@
         {
             get
             {
-                if (SimpleValue != null)
-                {
-                    var v = SimpleValue as SimpleFontNamePropertyValue;
-                    // An empty combined name counts the same as none.
-                    return !string.IsNullOrEmpty(v.CombinedFontName);
-                }
-                else if (UseConditionalValue)
-                {
-                    return ConditionalFontNamePropertyValue.HasCombinedFontName(PropertyValue);
-                }
-
-                return false;
+                // An empty combined name counts the same as none. Unlike CombinedFontName, the
+                // conditional case passes the whole PropertyValue and no context.
+                return ReadActiveValue<bool>(
+                    simple => !string.IsNullOrEmpty(simple.CombinedFontName),
+                    () => ConditionalFontNamePropertyValue.HasCombinedFontName(PropertyValue));
             }
         }
 
@@ -142,15 +138,9 @@
         /// </summary>
         public void DeleteCombinedFonts()
         {
-            if (SimpleValue != null)
-            {
-				var v = SimpleValue as SimpleFontNamePropertyValue;
-				v.CombinedFontName = null;
-			}
-            else if (UseConditionalValue)
-            {
-                ConditionalFontNamePropertyValue.DeleteCombinedFontNames(PropertyValue);
-            }
+            VisitActiveValue(
+                simple => simple.CombinedFontName = null,
+                () => ConditionalFontNamePropertyValue.DeleteCombinedFontNames(PropertyValue));
         }
     }
 }
